The backup folder grows without limit. Every save, import or restore pushes the previous `.old` copy aside to a new numbered file, and nothing ever removes those files. A file that is edited often builds up hundreds of near-identical copies, and the backups window becomes hard to use. The service should keep only a bounded number of older backups per original file, with a sensible default, and discard the oldest ones first. The most recent backup must never be discarded. There should also be a way to apply the limit to chains that already grew too long.

Today `Backup` does two things. If a `{file}.old` already exists, it moves that file to the first unused `{file}.oldN`. Then it copies the source to a fresh `.old`. The loop that searches for a free number only ever adds files. Nothing in the service deletes anything, so every rotation is kept forever. Each save through the XML service, the view model or an import calls `Backup`, and `Restore` calls it too. A menu file saved fifty times therefore leaves one `.old` plus forty-nine numbered files in the backup folder. `GetBackups` lists all of them, so the backups window grows by one entry for every save.

What I want is a retention limit on the numbered rotations of each original file. I want that limit enforced as part of taking a backup. The `.old` file is the one `Restore` depends on most, and it is always the newest copy, so the limit applies only to the numbered files and never to `.old` itself.

The limit belongs in the constructor, as an optional parameter with a public default constant. That keeps `new BackupService(log)` compiling wherever it appears in the app and the tests, and those callers get the default. I pick 10 older rotations as the default. That is plenty for undoing a bad edit, and it stops the folder from growing without bound. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` before it touches any state. Zero is allowed and means "keep only the `.old`". Anyone who wants the old unbounded behaviour can pass `int.MaxValue`. I also expose the limit as a read-only `MaxOlderBackups` property so the window can show it later if it wants to.

The main design question is what "oldest" means. The rotation numbers are tempting, but the comment in `Backup` already warns that a deleted number is refilled, so numbers do not follow age. Once pruning exists, deleting numbers becomes routine rather than an accident. The next rotation will then land in a low, freed slot. Pruning by highest or lowest number would soon delete the wrong files.

`GetBackups` already orders rotations by last write time, and its comment says so. I use the same key for pruning: keep the newest `MaxOlderBackups` by `File.GetLastWriteTime`, and delete the rest. This way the window and the pruner agree on which entries are "older". `File.Copy` and `File.Move` keep the source's last write time, so that time reflects the version of the content, which is the age that matters here.

When two rotations have identical timestamps, I break the tie by number, descending. That is an arbitrary but stable rule, so repeated runs make the same choice.

To find one file's rotations, I reuse `BackupNamePattern` rather than building a second expression. A name counts as a rotation of `fileName` when three things hold. The pattern matches, the `original` group equals `fileName` ignoring case (the pattern is case-insensitive, so this comparison must be too), and the `number` group parses as an int. An empty number means the `.old` file, and `int.TryParse` fails on the empty string, so the `.old` is excluded naturally without a special case. A number too large for an int also fails to parse and is simply left alone, which is the safe direction.

Failure handling matters because pruning runs after the new `.old` has already been written. If a stale rotation is locked or read-only and `File.Delete` throws, the backup itself has still succeeded. Throwing at that point would make a save look like it failed. So each deletion catches `IOException` and `UnauthorizedAccessException`, logs the problem through `_log.Info` (the only logging call this class uses), and carries on with the other candidates. Any other exception still propagates, as it does today. The private helper returns how many files it deleted, and that count feeds the public sweep.

The public `PruneAll` method covers chains that grew before this change, or before someone lowered the limit. It scans the folder once and collects each original name that has at least one numbered rotation. It then runs the same per-file prune on each. If the folder does not exist it returns 0, mirroring how `GetBackups` treats a missing folder. I considered running `PruneAll` automatically from the constructor, but constructing the service should not delete files as a side effect. The app or the window can call it explicitly when that is wanted.

Here is a worked example with a limit of 2. The folder holds `a.xml.old`, `a.xml.old1` and `a.xml.old2`, and the `.old1` file has the oldest write time. Under the present lines, `Backup("a.xml")` moves `.old` to `a.xml.old3` and copies a new `.old`, leaving three numbered files that stay forever.

Under the new lines, the same two steps happen, and then the prune finds three rotations, which is more than 2. Ordered newest first, `.old1` comes last, so it is deleted. The folder ends up with `.old`, `.old2` and `.old3`. On the next backup, the rotation loop starts at 1 and finds `.old1` free. The current `.old` moves into `.old1` with a newer timestamp than `.old2`. Had I pruned by number, that fresh `.old1` would have been the first to go, which shows why the number is the wrong key.

A second example is a limit of 0. Here every backup leaves exactly one file: the rotation moves `.old` to `.old1`, and the prune immediately deletes it.

`Restore` goes through `Backup` when the target exists, so the limit applies there too. That is fine for correctness because `Restore` reads the chosen backup's bytes into memory before calling `Backup`. If the entry being restored is a numbered rotation that the prune deletes, the restore still writes the right content. The current target copy lands in `.old`, which is never pruned, so the promise in `Restore`'s summary that the current copy is never destroyed without a trace still holds. If the window is holding a stale entry for a file that was pruned since it listed them, `Restore` throws the same `FileNotFoundException` it already throws for a missing backup file.

Several comments have to change. The class summary needs to describe retention. The summary of `Backup` should say that it prunes. The rotation comment should say that pruned numbers are refilled as well, which is why age is judged by write time. The comment in `GetBackups` can note that pruning uses the same order. The comment in `Restore` should say that the rotation there includes the retention limit. `GetBackups` itself does not change, and neither do the names and generations it reports.

Tests should pin down several things. Backing up the same file more times than the limit leaves exactly `limit` numbered rotations plus the `.old`. The survivors are the newest by write time, not by number. The `.old` always survives, even with a limit of 0. A negative limit throws `ArgumentOutOfRangeException`. `PruneAll` trims a chain that was built with a larger limit and returns the count of deleted files. Rotations of a different original that shares a prefix, such as `a.xml` versus `a.xml.bak`, are never touched, because the comparison is on the whole original name.

One caveat still needs checking. Backups are keyed by file name alone, so two same-named files from different folders share a chain. They therefore also share the retention budget. That is consistent with the existing design, and I mention it in the documentation rather than change the keying.

@@ -7,23 +7,40 @@
 /// <summary>
 /// Backup rotation: the most recent backup of a file is named <c>{file}.old</c>. Each time a new
 /// backup is taken, any existing <c>.old</c> is moved aside to the first unused numbered name
-/// (<c>{file}.old1</c>, then <c>.old2</c>, ...) so nothing is overwritten.
+/// (<c>{file}.old1</c>, then <c>.old2</c>, ...) so nothing is overwritten. Only the newest
+/// <see cref="MaxOlderBackups"/> numbered rotations of each original file are kept (judged by last
+/// write time); older ones are deleted after each backup. The <c>.old</c> file is never pruned.
+/// Same-named files from different folders share one chain and therefore one retention budget.
 /// </summary>
 public sealed class BackupService
 {
+    /// <summary>Number of numbered (.oldN) rotations kept per original file when none is given.</summary>
+    public const int DefaultMaxOlderBackups = 10;
+
     private readonly string _backupDirectory;
     private readonly LoggingService _log;
+    private readonly int _maxOlderBackups;
 
     public string BackupDirectory => _backupDirectory;
 
-    public BackupService(LoggingService log)
-    {
+    /// <summary>How many numbered rotations are kept per original file; 0 keeps only the .old backup.</summary>
+    public int MaxOlderBackups => _maxOlderBackups;
+
+    public BackupService(LoggingService log, int maxOlderBackups = DefaultMaxOlderBackups)
+    {
+        if (maxOlderBackups < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOlderBackups), maxOlderBackups,
+                "The number of older backups to keep cannot be negative.");
         _log = log;
+        _maxOlderBackups = maxOlderBackups;
         _backupDirectory = AppPaths.BackupDirectory;
         Directory.CreateDirectory(_backupDirectory);
     }
 
-    /// <summary>Creates the rotated backup for <paramref name="sourceFilePath"/> and returns the new .old path.</summary>
+    /// <summary>
+    /// Creates the rotated backup for <paramref name="sourceFilePath"/>, prunes that file's numbered
+    /// rotations down to <see cref="MaxOlderBackups"/>, and returns the new .old path.
+    /// </summary>
     public string Backup(string sourceFilePath)
     {
         // Recreated in case the folder was removed after construction.
@@ -36,8 +53,8 @@
         if (File.Exists(oldPath))
         {
             // The first unused number is taken: with a.xml.old and a.xml.old1 present, the current
-            // .old becomes a.xml.old2. A deleted number is refilled later, so numbers don't
-            // strictly follow age.
+            // .old becomes a.xml.old2. A deleted or pruned number is refilled later, so numbers
+            // don't strictly follow age; pruning therefore goes by last write time.
             int n = 1;
             string destination;
             do { destination = Path.Combine(_backupDirectory, $"{fileName}.old{n}"); n++; }
@@ -49,6 +66,7 @@
         // overwrite: false cannot collide here, because any existing .old was just moved aside.
         File.Copy(sourceFilePath, oldPath, overwrite: false);
         _log.Info($"Backed up '{sourceFilePath}' to '{oldPath}'.");
+        PruneOlderBackups(fileName);
         return oldPath;
     }
 
@@ -89,7 +107,8 @@
             });
         }
 
-        // Older rotations are ordered by last write time, not by their number.
+        // Older rotations are ordered by last write time, not by their number -- the same order
+        // pruning uses to decide which rotations are the oldest.
         var ordered = entries
             .OrderBy(e => e.OriginalFileName, StringComparer.OrdinalIgnoreCase)
             .ThenByDescending(e => e.IsMostRecent)
@@ -120,7 +139,8 @@
         string targetPath = Path.Combine(actionsFolder, backup.OriginalFileName);
         _log.Info($"Restoring backup '{backup.FilePath}' to '{targetPath}'.");
 
-        // Same rotation rule as Backup() -- preserve whatever's there now before overwriting it.
+        // Same rotation rule as Backup(), retention limit included -- preserve whatever's there
+        // now before overwriting it. The content was read above, so pruning cannot affect it.
         if (File.Exists(targetPath))
         {
             string rotated = Backup(targetPath);
@@ -137,6 +157,73 @@
     }
 
     /// <summary>
+    /// Applies the retention limit to every backup chain in the folder, e.g. for chains that grew
+    /// before a lower limit was configured. Returns how many backup files were deleted.
+    /// </summary>
+    public int PruneAll()
+    {
+        if (!Directory.Exists(_backupDirectory))
+            return 0;
+
+        var originals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in Directory.GetFiles(_backupDirectory))
+        {
+            Match match = BackupNamePattern.Match(Path.GetFileName(file));
+            if (match.Success && match.Groups["number"].Value.Length > 0)
+                originals.Add(match.Groups["original"].Value);
+        }
+
+        int deleted = 0;
+        foreach (string original in originals)
+            deleted += PruneOlderBackups(original);
+        _log.Info($"Pruned {deleted} old backup file(s) in '{_backupDirectory}'.");
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the numbered rotations of <paramref name="fileName"/> beyond <see cref="MaxOlderBackups"/>,
+    /// oldest first by last write time (numbers are reused, so they say nothing about age). The
+    /// ".old" backup is never touched. A file that cannot be deleted is logged and skipped, so a
+    /// backup that already succeeded is not failed by its cleanup. Returns how many were deleted.
+    /// </summary>
+    private int PruneOlderBackups(string fileName)
+    {
+        var rotations = new List<(string FilePath, int Number, DateTime Written)>();
+        foreach (string file in Directory.GetFiles(_backupDirectory))
+        {
+            Match match = BackupNamePattern.Match(Path.GetFileName(file));
+            // An empty number is the ".old" backup itself; int.TryParse rejects it.
+            if (!match.Success
+                || !string.Equals(match.Groups["original"].Value, fileName, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(match.Groups["number"].Value, out int number))
+                continue;
+            rotations.Add((file, number, File.GetLastWriteTime(file)));
+        }
+
+        if (rotations.Count <= _maxOlderBackups)
+            return 0;
+
+        int deleted = 0;
+        foreach (var stale in rotations
+                     .OrderByDescending(r => r.Written)
+                     .ThenByDescending(r => r.Number)
+                     .Skip(_maxOlderBackups))
+        {
+            try
+            {
+                File.Delete(stale.FilePath);
+                deleted++;
+                _log.Info($"Pruned old backup '{stale.FilePath}' (keeping {_maxOlderBackups} older rotation(s)).");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Info($"Could not prune old backup '{stale.FilePath}': {ex.Message}");
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// The lazy original group takes everything before the final ".old": "Tools.xml.old3" gives
     /// original "Tools.xml" and number "3", while "Tools.xml.old" gives an empty number, the most
     /// recent backup.
